The MyAchievement table serves each achievement's requirement only as raw text, with the target of every level packed into one '|' separated string. Code that wants to know whether a level is reached has to split and convert that text itself, and a malformed value or a level too high only shows up as an exception during play. The table should answer, by achievement ID, how many levels there are, what a given level's target is and which level a progress value reaches. A requirement that cannot be read should be logged as an error at load, with its row still served as before.

The table holds two stores today, a dictionary by ID and a list, and both contain whole TDMyAchievement rows. Nothing in it understands what a row's requirement means. CompleteRowAdd, which Parse calls for every row once OnAddRow and Reset have run, has an empty body, so a row gets no further work at load. Whoever wants a level's target has to take the row and interpret the text.

That is what happens in the program. AchievementData takes GetData((int)atype + 1).requirement, splits it on '|', picks the element at the current level minus one and runs int.Parse on it before comparing it with the progress. This tells me three things about the data: the separator is '|', the parts are integers, and levels count from 1. It also shows the weakness, because the format of a table column is known in game logic instead of in the class that loads the table.

The practical cost is in when faults appear. Take a row with requirement "10|50|200". Splitting it and asking for level 2 gives 50, which is fine. Asking for level 4 reads index 3 of a three-element array and throws IndexOutOfRangeException. If the text were "10|5o|200", level 1 would work and level 2 would throw a FormatException, only once a player gets that far. Loading is silent in both cases, since the present Parse loop never looks at the text.

I want the table to do the conversion once, at load, and keep the result as an int array per ID. The alternative is to split on demand inside a lookup, which would need no third store. That moves the format knowledge to the right place but leaves a bad row undiscovered until somebody asks for it, and it repeats the split on every check. Reading at load gives the error a natural moment and makes the lookups trivial.

CompleteRowAdd is the right place for it. It runs after Reset, so it works from the row in the state that later readers get from the table. I have not established what Reset does to a row; if it touches the requirement, reading earlier, inside OnAddRow, could produce targets that disagree with the text callers see. A short comment at the call records why the order matters.

There is one trap in that choice. Parse calls CompleteRowAdd for every row, whether or not OnAddRow kept it, and OnAddRow probably refuses a row whose ID is already taken. Without a check, when the first row with ID 3 already has its targets stored, adding those of a second row with ID 3 would throw an ArgumentException for the duplicate key and abort the load. So CompleteRowAdd compares the row with the one stored in m_DataCache under the same ID and returns if they are not the same object.

For unreadable text I use int.TryParse and treat the row as all or nothing. With "10|5o|200" the second part fails, an error naming the text and the ID is logged, and no targets are stored for that achievement. Keeping only the leading 10 would be tempting, but then the achievement would look as if it had a single level, which is a wrong answer rather than a missing one. A trailing separator, as in "10|50|", falls under the same rule because its last part is empty. An exception would be too harsh, as it would abort loading the remaining rows. A null or empty requirement simply means no levels and is not logged, since an achievement without levels is not malformed.

Three lookups cover the need. GetMaxLevel returns the number of stored targets, or 0 if the ID has none. GetLevelTarget takes a level counted from 1, matching how AchievementData already counts. GetReachedLevel walks the targets from the first and stops at the first one the progress does not meet, so "10|50|200" gives 0 for progress 9, 1 for progress 10 and 2 for progress 60. Stopping there also keeps the answer sensible if the targets are not in ascending order, because a level is then never counted past an unmet one.

The result of GetLevelTarget for a level that does not exist needs care. GetData logs a warning and returns null for a missing ID, but an int has no null. Returning 0 or -1 would be dangerous, because the obvious use is progress >= target and that would hold for nearly any progress, making a missing level look reached. I return int.MaxValue together with a warning, so the comparison fails for any realistic progress. For "10|50|200", level 2 now gives 50 and level 4 gives int.MaxValue with a warning instead of an exception.

The new store has to be cleared in Parse next to the other two. Otherwise a reload that drops an achievement, or makes its requirement unreadable, would keep answering with targets from the previous load. The dataList getter also needs a word: its comment says that caller edits change the table, and that does not extend to the targets, which are fixed at load. I state that there, and the header gets a mention of the third store.

Existing callers are not affected in what they receive. GetData keeps its signature and its rows, the requirement text is only read and never rewritten, and AchievementData can go on splitting it until someone moves it over. The one thing visible without calling anything new is the error logged while loading a table with an unreadable requirement.

A test should load a table with a row "10|50|200" and pin GetMaxLevel at 3, the targets at levels 1 and 3, int.MaxValue at levels 0 and 4, and the reached level on both sides of a boundary, 9 and 10. It should also cover an unreadable part, checking that GetData still returns the row while GetMaxLevel gives 0, a repeated ID keeping the first row's targets, and a second Parse with different data leaving nothing behind from the first.

@@ -1,6 +1,7 @@
 /*
- * Loads the MyAchievement table and serves its rows by ID or as an ordered list. Parse clears both
- * stores, reads each row and adds it through OnAddRow. Reload is only a second call to Parse.
+ * Loads the MyAchievement table and serves its rows by ID or as an ordered list, and the target of
+ * each achievement level as a number. Parse clears all stores, reads each row and adds it through
+ * OnAddRow, then CompleteRowAdd reads its level targets. Reload is only a second call to Parse.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -16,9 +17,33 @@
 		private static TDTableMetaData m_MetaData= new TDTableMetaData(Parse, "MyAchievement");
 		private static Dictionary<int, TDMyAchievement> m_DataCache = new Dictionary<int, TDMyAchievement>();
         private static List<TDMyAchievement> m_DataList = new List<TDMyAchievement>();
+		// Level targets by achievement ID. The target of level 1 is at index 0.
+		private static Dictionary<int, int[]> m_TargetCache = new Dictionary<int, int[]>();
 
+		/// <summary>
+		/// Reads the '|' separated requirement into one target per level. If any part is not a
+		/// number, the error is logged and the achievement gets no levels.
+		/// </summary>
 		private static void CompleteRowAdd(TDMyAchievement tdData)
 		{
+			// A row discarded for a repeated ID must not replace the targets of the row that was kept.
+			if (!object.ReferenceEquals(m_DataCache[tdData.iD], tdData) || string.IsNullOrEmpty(tdData.requirement))
+			{
+				return;
+			}
+
+			string[] parts = tdData.requirement.Split('|');
+			int[] targets = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out targets[i]))
+				{
+					Log.e(string.Format("Can't read requirement {0} of key {1} in TDMyAchievement", tdData.requirement, tdData.iD));
+					return;
+				}
+			}
+
+			m_TargetCache.Add(tdData.iD, targets);
 		}
 
 		public static TDTableMetaData metaData{
@@ -31,6 +56,7 @@
 		{
              m_DataCache.Clear();
              m_DataList.Clear();
+             m_TargetCache.Clear();
 
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowNum = dataR.GetRowCount();
@@ -42,6 +68,7 @@
 				tdData.ReadRow(dataR, filedIndex);
 				OnAddRow(tdData);
 				tdData.Reset();
+				// After Reset, so the targets match the row as callers get it.
 				CompleteRowAdd(tdData);
 			}
 
@@ -82,9 +109,46 @@
 			get
 			{
                 // The live list is returned, not a copy, so later reloads are visible through it
-                // and caller edits change the table.
+                // and caller edits change the table. Level targets are read at load and do not
+                // follow such edits.
                 return m_DataList;
 			}
+		}
+
+		/// <summary>
+		/// Number of levels of the achievement, 0 if the ID has no readable requirement.
+		/// </summary>
+		public static int GetMaxLevel(int key)
+		{
+			return m_TargetCache.ContainsKey(key) ? m_TargetCache[key].Length : 0;
+		}
+
+		/// <summary>
+		/// Target of a level, counted from 1. A missing level logs a warning and returns
+		/// int.MaxValue, so that it never looks reached.
+		/// </summary>
+		public static int GetLevelTarget(int key, int level)
+		{
+			if (level < 1 || level > GetMaxLevel(key))
+			{
+				Log.w(string.Format("Can't find level {0} of key {1} in TDMyAchievement", level, key));
+				return int.MaxValue;
+			}
+			return m_TargetCache[key][level - 1];
+		}
+
+		/// <summary>
+		/// Highest level whose target, and every target before it, is met by progress; 0 if none.
+		/// </summary>
+		public static int GetReachedLevel(int key, int progress)
+		{
+			int maxLevel = GetMaxLevel(key);
+			int level = 0;
+			while (level < maxLevel && progress >= m_TargetCache[key][level])
+			{
+				level++;
+			}
+			return level;
 		}
 
 		public static TDMyAchievement GetData(int key)
